ZoomAnimator.Update spells out what happens when a zoom finishes twice, once for the zoom-in states and once for the zoom-out states. Both copies choose between returning to Idle and setting IsDone, then clear and run the pending callback. Only one copy explains why Done is cleared first, so a later fix could easily reach one direction and miss the other. Please keep the completion rules in a single place that both directions share. Behaviour must stay exactly as it is: the same end values, the same state changes, and each callback run once at the same moment.

When a zoom reaches its end, Update does the same work in two branches. Each branch takes finalFov into the local fov and then checks persistent: a persistent animator goes back to ZoomState.Idle, any other sets IsDone to true. After that, each branch copies Done into a local, sets Done to null and invokes the copy if it is not null. The statements are identical in both branches. The only difference is that the zoom-in branch carries a comment explaining why Done is cleared first, and the zoom-out branch does not.

That order is the part worth protecting. Because Done is emptied before the callback runs, a callback that calls Zoom or ZoomOut with a new action adds it to an empty Done, and the new action survives until the next completion. If someone tidied the uncommented copy and moved Done = null after the call, that new action would be lost, but only for zoom-outs. A defect that depends on direction is hard to spot, so I want one body with one explanation.

I put the state change and the callback handling in a private method, CompleteZoom, and call it from both branches. The name has to be free in the rest of this partial class and in its base class, which is worth checking, and a compile will mostly settle it. It takes no parameters, since persistent, state, IsDone and Done are all members already. Nothing public changes. The top-down camera, which builds a persistent animator and passes callbacks to Zoom, ZoomOut and UnZoom, needs no adjustment.

I considered merging the two branches entirely, but their end conditions are not the same. One tests whether startingFov + distance is less than finalFov, the other whether it is greater, and both also finish when transitionProgress is at least 1.0f. A merged test would have to work out the direction from the state or from the sign of distance. That adds logic in order to remove a comparison, and it risks changing when a zoom ends. The completion work has no direction in it, so that is the natural boundary.

The other choice is whether the shared method should also supply the end value. I leave fov = finalFov in each branch, before the call. The callback can start another zoom, and that replaces finalFov. If the value were read after the callback, the branch would pick up the new zoom's target instead of the one just reached. Reading it first is what happens today, and since this is now a rule between the method and its callers, the summary on CompleteZoom says so.

Take a persistent zoom-in with startingFov 60, distance -10 and finalFov 50, at transitionProgress 1.0. Today fov becomes 50, state becomes Idle, Done becomes null and the callback runs once. With the shared method, fov is still set to 50 first, and then the same three steps follow in the same order. At transitionProgress 0.5 the sum 60 + -10 is not below 50 and the progress is short of 1.0f, so the completion branch is not entered in either form.

Now take a zoom-out from 60 with distance 10 and finalFov 70, whose callback starts another zoom that sets finalFov to 55. In the present code fov already holds 70 when the callback runs, and it still holds 70 afterwards. The state is also set to Idle before the callback, so the state chosen by the new zoom is not overwritten. Both facts remain true, because the assignment precedes the call and CompleteZoom sets state before it invokes anything.

A test should pin down completion in both directions for a persistent and a non-persistent animator: the first ends in Idle, the second has IsDone set, and the callback count is one in each case. The most valuable case is a callback that starts a second zoom with its own callback. It should check that the first end value is kept, that the second zoom stays active, and that the second callback runs only when that zoom completes. Running this for both directions would catch any future divergence.

@@ -124,22 +124,7 @@
                         if ((startingFov + distance) < finalFov || transitionProgress >= 1.0f)
                         {
                             fov = finalFov;
-                            if (persistent)
-                            {
-                                state = ZoomState.Idle;
-                            }
-                            else
-                            {
-                                IsDone = true;
-                            }
-                            // Done is cleared before it runs, so each callback passed to Zoom,
-                            // ZoomOut or UnZoom runs once.
-                            Action callback = Done;
-                            Done = null;
-                            if (callback != null)
-                            {
-                                callback();
-                            }
+                            CompleteZoom();
                         }
                         else
                         {
@@ -157,20 +142,7 @@
                         if ((startingFov + distance) > finalFov || transitionProgress >= 1.0f)
                         {
                             fov = finalFov;
-                            if (persistent)
-                            {
-                                state = ZoomState.Idle;
-                            }
-                            else
-                            {
-                                IsDone = true;
-                            }
-                            Action callback = Done;
-                            Done = null;
-                            if (callback != null)
-                            {
-                                callback();
-                            }
+                            CompleteZoom();
                         }
                         else
                         {
@@ -181,6 +153,27 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the zoom in progress and runs the pending callback. The callback may start another
+        /// zoom and so replace finalFov; read finalFov before calling this.
+        /// </summary>
+        private void CompleteZoom()
+        {
+            if (persistent)
+            {
+                state = ZoomState.Idle;
+            }
+            else
+            {
+                IsDone = true;
+            }
+            // Done is cleared before it runs, so each callback passed to Zoom, ZoomOut or UnZoom
+            // runs once.
+            Action callback = Done;
+            Done = null;
+            if (callback != null) callback();
         }
 
         /// <summary>
